The HUD has a label for average frame time, and it keeps frame and time counters along with a refresh interval. The label is hidden when the HUD wakes, though, and nothing ever fills it or brings it back. That leaves no way to see frame timing on a device during a match. I want an opt-in readout: off by default, set from the inspector, and switchable at run time. It should show the average frame time in milliseconds and refresh every half second instead of every frame. With the option off, the HUD should behave exactly as it does now.

Right now `Awake` resets `mPassedFrame`, `mPassedTime` and `mLastUpdateFrameLabelTime` and always deactivates `m_AverageFrameTimeLabel` when it exists. Nothing else reads those counters. `mUpdateFrameLabelTime` is set to 0.5 and never used. The label is a public, inspector-assigned `UILabel`, so it can be placed in the prefab, but the code gives no route to showing it. The gap is not a fault in the existing logic. The counting and display step was simply never written.

I want two ways to turn it on. One is a public bool, `m_ShowAverageFrameTime`, defaulting to false, which a developer can tick on the prefab. The other is a public `SetAverageFrameTimeVisible(bool)` so a debug menu or console command can flip it during play. `Awake` will pass the bool to `SetActive` in place of the literal `false`. With the default left alone, the label is deactivated just as it is now. The setter writes the same bool, resets the three counters, and activates or deactivates the label, so a fresh average starts whenever the readout is switched.

The per-tick work goes in a small protected `UpdateAverageFrameTime`, called from `OnUIUpdate` right after `UpdatePlayerHP`. It returns at once when the option is off or the label is null, so the default path costs one bool check per tick. When the option is on, it increments `mPassedFrame` and adds `Time.deltaTime` to `mPassedTime`. Once `Time.time - mLastUpdateFrameLabelTime` reaches `mUpdateFrameLabelTime`, it writes `mPassedTime / mPassedFrame * 1000` to the label as "{0:F1} ms" and resets the counters. The divisor is never zero at that point, because the increment always happens first.

I chose an average over an interval rather than the raw `Time.deltaTime` of each tick for two reasons. The existing fields already describe an interval-based average, and a value rewritten every frame flickers too much to read. An average over half a second is also steadier than an FPS count and says directly how much of the frame budget is in use.

Here is an example. With the option on, suppose 30 ticks arrive in half a second, each with a `deltaTime` near 1/60. At the first tick where the elapsed time reaches 0.5, `mPassedTime` is about 0.5, the label reads "16.7 ms", and counting restarts. Now suppose a hitch adds one 0.1-second frame within a similar window: 29 ticks at 1/60 plus that frame. The total is about 0.583 over 30 frames, giving "19.4 ms". That shows the spike without hiding it entirely. With the option off, as it ships by default, the early return means no counter moves and no text is written. The label stays inactive from `Awake` onward, which matches today's behaviour.

Some edge cases. While the game is paused with a zero time scale, `Time.deltaTime` is zero and `Time.time` stops advancing. The readout then simply holds its last value instead of showing a misleading number, which I think is acceptable for a debug aid. If `m_AverageFrameTimeLabel` is left unassigned, both the setter and the update step skip it. Turning the option on via the bool at run time, without the setter, does not activate the label. That is why the setter is the supported run-time switch, and its summary says so.

`HUDManager` declares its own `OnUIUpdate` and subclasses this class, so its tick probably does not go through this method unless it calls the base. If the readout is wanted there too, that override has to call `UpdateAverageFrameTime` as well, which is why the method is protected rather than private. I am not touching subclasses in this change. `HUDOnline` calls `UpdatePlayerHP`, `Hide` and `CloseAll`, and none of those change.

A test should check the following. With the default flag, the label is inactive after `Awake`, and its text is untouched after many ticks. After `SetAverageFrameTimeVisible(true)`, the label is active and gets text only once 0.5 seconds have passed, and the value equals the summed delta over the frame count times 1000. `SetAverageFrameTimeVisible(false)` deactivates the label and stops further updates.

@@ -63,6 +63,11 @@
     public UISprite m_PlayerHpEffect;
     public UILabel m_PlayerHpLabel;
     public UILabel m_AverageFrameTimeLabel;
+    /// <summary>
+    /// When set, m_AverageFrameTimeLabel is shown in Awake and refreshed every
+    /// mUpdateFrameLabelTime seconds with the average frame time in milliseconds.
+    /// </summary>
+    public bool m_ShowAverageFrameTime = false;
 	
     protected HUDType mType = HUDType.None;
     /// <summary>
@@ -102,7 +107,7 @@
         mLastUpdateFrameLabelTime = Time.time;
         if (m_AverageFrameTimeLabel != null)
         {
-            m_AverageFrameTimeLabel.gameObject.SetActive(false);
+            m_AverageFrameTimeLabel.gameObject.SetActive(m_ShowAverageFrameTime);
         }
 	}
 	
@@ -173,6 +178,7 @@
             Show();
         }
         UpdatePlayerHP();
+        UpdateAverageFrameTime();
         if (player != null && player.mVehicle != null)
         {
             // While riding, the bar fills by remaining vehicle time; with a 240-wide bar and 25%
@@ -308,6 +314,41 @@
 
     public virtual void OnResume()
     {
+    }
+
+    /// <summary>
+    /// Turns the average frame time readout on or off at run time. Counting restarts each time
+    /// it is switched, so the first value after showing covers only frames since then.
+    /// </summary>
+    public void SetAverageFrameTimeVisible(bool visible)
+    {
+        m_ShowAverageFrameTime = visible;
+        mPassedFrame = 0;
+        mPassedTime = 0.0f;
+        mLastUpdateFrameLabelTime = Time.time;
+        if (m_AverageFrameTimeLabel != null)
+        {
+            m_AverageFrameTimeLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    protected void UpdateAverageFrameTime()
+    {
+        if (!m_ShowAverageFrameTime || m_AverageFrameTimeLabel == null)
+        {
+            return;
+        }
+        mPassedFrame++;
+        mPassedTime += Time.deltaTime;
+        // Example: 30 frames totalling 0.5 seconds give 0.5 / 30 * 1000 = 16.7 ms.
+        if (Time.time - mLastUpdateFrameLabelTime >= mUpdateFrameLabelTime)
+        {
+            float averageMs = mPassedTime / mPassedFrame * 1000.0f;
+            m_AverageFrameTimeLabel.text = string.Format("{0:F1} ms", averageMs);
+            mPassedFrame = 0;
+            mPassedTime = 0.0f;
+            mLastUpdateFrameLabelTime = Time.time;
+        }
     }
 
     public void ChangeBossControlHUD(byte[] bossSkills)
